The character screen tests leave the star map rules half proven. Nothing checks level 10 itself, the level at which the button is meant to unlock. That a filled socket or a locked constellation leaves no mark is checked only on a level 9 role, where the button is off anyway, so a mark that merely follows the lock would pass. The VIP label is only ever tried with VIP 1. Please cover the unlock level, both unmarked cases with the star map unlocked, and other VIP values, while keeping every existing check.

The rules this class describes for the star map button are that it unlocks at level 10 and that it marks an empty socket. The present checks touch both but separate neither from the other. The case for the locked side uses a level 9 role whose Starmap_1 has SocketType1 filled with c_red_1, and asserts that the button is off, the unlock tip is shown and the mark is hidden. The case for the unlocked side has an open, empty socket and asserts the opposite of all three.

The cause of the weakness is that those two situations differ in two things at once: whether the star map is unlocked, and whether the socket is filled. Every value flips together. A screen that showed the mark whenever the button is enabled, without looking at the sockets at all, would satisfy both cases. The comment over the level 9 case claims that a filled socket and a locked constellation leave nothing to mark, but with the button off, the hidden mark is not evidence of that.

The threshold has a similar hole. Level 9 pins the locked side right up against the limit, but level 10 itself is not exercised. Suppose the screen compared with level greater than 10 rather than at least 10. A level 9 role would still get a disabled button, the level 9 case would still pass, and a player who has just reached level 10 would find the star map shut. Since the class comment names level 10, that is the value I most want a case for.

So I need roles that vary one thing at a time. For the threshold I keep the socket filled, as it is at level 9, and raise only the level to 10 and then 11. For the mark I hold the role at level 12 and vary only the star map data: once with SocketType1 filled, once with an empty star map object, which is how I read a role with no constellation opened. Both must leave the mark off while the button stays on.

Worked through with values, a level 9 role with the filled socket gives button off, tip shown, mark hidden, and that stays the expectation. A level 10 role with the same filled socket and VIP 2 has to give the label LV.10, the label VIP 2, button on, tip hidden and mark hidden. Under a strict comparison that case fails on the button. Under a mark that only follows the lock it fails on the mark. Neither fault is caught by the level 9 case.

The VIP label needs a small opening in the role builder. Town writes the role's JSON with vip fixed at 1, so the only text the label can be compared with is VIP 1, and a label that never changed would pass. I let Town take the VIP value with a default of 1. A call that passes only a level and a star map still builds exactly the same JSON, while passing 3 puts 3 in that field and nothing else moves. I use VIP 2 with level 10 and VIP 3 with level 11, so the level and VIP texts both differ from one case to the next.

The three assertions about the button, the tip and the mark would now appear in four places. The button and its unlock tip are always opposites in the present checks, so I gather them in one helper that takes whether the star map is open and whether it is marked. It asserts the button against the first value, the tip against its negation and the mark against the second. The two existing cases pass true, true and false, false, which are the same three expectations they hold today, so no check is lost or softened.

I considered simply looping over levels inside one existing fact. I prefer theories, because the class ends the economy kit in Dispose, and xunit builds a fresh instance for each data row, so every role gets its own setup and teardown. Town is then called once per case, as it is now, and I do not depend on whether screens can be built twice within one test. A failing row also names the level or star map that broke.

Some things I leave alone on purpose. The comment says the locked button tells at which level it opens, but the present check only looks at whether the tip is active, and I do not add a comparison of its wording, since I would be guessing at the text. I also do not assert the mark for an empty socket below level 10, because nothing in these lines settles what the screen should do there. The new expectations rest on the rules as the comments state them, and that level 12 opens no second socket in Starmap_1 is my inference from the comment about its attack socket, so it still has to be confirmed by running the cases.

The comments have to follow. The class comment should say that the mark is never for a filled socket or a locked constellation. The comment over the level 9 case should stop claiming the locked constellation as something it proves, and that sentence belongs with the new case at level 12. Each new case also keeps the closing check that the engine host recorded no exception, as the level 9 case does, so a screen that shows the right state but throws along the way still fails.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The character screen (UICharUpdate): the town HUD's character button opens it; it shows the role's
-// level, VIP and power score, the star map button unlocks at level 10 and marks an empty socket,
+// level, VIP and power score, the star map button unlocks at level 10 and marks an empty socket
+// (never a filled one or a locked constellation),
 // and the star map opened from it goes back to it when closed; the role as the edge stand-in gives it.
 public class CharUpdateTests : System.IDisposable
 {
@@ -15,11 +16,11 @@
 	static UICharUpdate s_char;
 	static UIConstellation s_stars;
 
-	/// <summary>The town (the host's character and star map screens) for a warrior of that level.</summary>
-	static void Town(int level, string starmap)
+	/// <summary>The town (the host's character and star map screens) for a warrior of that level and VIP.</summary>
+	static void Town(int level, string starmap, int vip = 1)
 	{
 		ConstellationTests.Role(level, starmap, new[] { "10:c_red_1:1" },
-			"{\"nickname\":\"Aria\",\"vip\":1,\"bagsize\":40}");
+			"{\"nickname\":\"Aria\",\"vip\":" + vip + ",\"bagsize\":40}");
 		s_char = EconomyKit.Screen<UICharUpdate>("UICharUpdate");
 		s_stars = EconomyKit.Screen<UIConstellation>("UIConstellation");
 		EngineHost.Step(0.02f);
@@ -38,6 +39,14 @@
 		{
 			GraphicQualityManager.qualityConfig = quality;
 		}
+	}
+
+	/// <summary>The star map button: on, or off with its unlock tip; and whether it marks an empty socket.</summary>
+	static void StarMapButton(bool open, bool marked)
+	{
+		Assert.Equal(open, s_char._constellationButton.isEnabled);
+		Assert.Equal(!open, s_char._constellationUnlockTip.gameObject.activeSelf);
+		Assert.Equal(marked, s_char._constellationTip.activeSelf);
 	}
 
 	/// <summary>The HUD's button handler, as its button calls it (the HUD itself is not built open here).</summary>
@@ -61,10 +70,8 @@
 			Assert.Equal("VIP 1", s_char._vip.text);
 			// The role's power score: its worn sword's.
 			Assert.Equal("100", s_char._ps.text);
-			Assert.True(s_char._constellationButton.isEnabled);
-			Assert.False(s_char._constellationUnlockTip.gameObject.activeSelf);
 			// Starmap_1's attack socket is open and empty.
-			Assert.True(s_char._constellationTip.activeSelf);
+			StarMapButton(true, true);
 
 			s_char.SendMessage("Message_constellation_button");
 			EngineHost.Step(0.02f);
@@ -78,8 +85,40 @@
 		});
 	}
 
-	// Below level 10 the star map button is off and says at which level it opens; a filled socket
-	// and a locked constellation leave nothing to mark.
+	// Level 10 itself unlocks the star map; the level and VIP shown are those of the role given.
+	[Theory]
+	[InlineData(10, 2)]
+	[InlineData(11, 3)]
+	public void FromLevelTenTheStarMapIsUnlocked(int level, int vip)
+	{
+		Run(() =>
+		{
+			Town(level, "{\"Starmap_1\":{\"SocketType1\":\"c_red_1\"}}", vip);
+			Hud("Message_charinfo_button");
+			Assert.Equal("LV." + level, s_char._level.text);
+			Assert.Equal("VIP " + vip, s_char._vip.text);
+			StarMapButton(true, false);
+			Assert.Null(EngineHost.LastException);
+		});
+	}
+
+	// With the star map unlocked, a filled socket and a locked constellation each leave nothing to mark.
+	[Theory]
+	[InlineData("{\"Starmap_1\":{\"SocketType1\":\"c_red_1\"}}")]
+	[InlineData("{}")]
+	public void AnUnlockedStarMapWithoutAnEmptySocketIsNotMarked(string starmap)
+	{
+		Run(() =>
+		{
+			Town(12, starmap);
+			Hud("Message_charinfo_button");
+			StarMapButton(true, false);
+			Assert.Null(EngineHost.LastException);
+		});
+	}
+
+	// Below level 10 the star map button is off and says at which level it opens; with its socket
+	// filled there is nothing to mark either.
 	[Fact]
 	public void BelowLevelTenTheStarMapIsLockedWithItsUnlockLevel()
 	{
@@ -87,9 +126,7 @@
 		{
 			Town(9, "{\"Starmap_1\":{\"SocketType1\":\"c_red_1\"}}");
 			Hud("Message_charinfo_button");
-			Assert.False(s_char._constellationButton.isEnabled);
-			Assert.True(s_char._constellationUnlockTip.gameObject.activeSelf);
-			Assert.False(s_char._constellationTip.activeSelf);
+			StarMapButton(false, false);
 			Assert.Null(EngineHost.LastException);
 		});
 	}
